When an update folder is configured, the version check and the formats update build the file location differently. With a bare drive such as "D:", the update reads from the root of that drive, while the version check reads from whatever directory is current on it. The version number can then be missing or belong to another package. Both steps should always take their files from the same place, chosen by one shared rule for pending install, download and update folder. The location returned by the version check should follow the package's existing form; packages must be found exactly where they are today.

GetFormatsVersion and UpdateFormats each decide for themselves where the published package lives. Both go through the same three cases: a pending install with an install folder, an empty UpdateLocationFolder that means a download into ProgramData, and otherwise the update folder. The decision is written out twice, so the two copies are free to drift, and in the third case they already have.

For the update folder, GetFormatsVersion calls Path.Combine on UpdateLocationFolder and the version file name. UpdateFormats instead trims trailing slashes and backslashes from the folder and joins with a backslash. The comment there even points out that it differs from the version lookup. For most folders the two forms name the same directory, which is why the difference is easy to overlook.

They part ways when the folder is only a drive. Path.Combine adds no separator after a volume colon, so "D:" and "version.txt" give "D:version.txt", which Windows resolves against the current directory of that drive. The package path for the same setting, with a file called "formats.dat", comes out as "D:\formats.dat", at the root. One setting therefore points at two directories unless the current directory on D happens to be the root.

The consequence is worse than a failed read. The callers take Value[0] from GetFormatsVersion, put it through Convert.ToInt64 and pass the result to UpdateFormats. If the version file is not found, Value[0] is probably still null, and Convert.ToInt64 turns a null object into 0. If an unrelated version file sits in the current directory, its number goes along with a package it does not describe. Whether the callers look at the error text first still has to be checked, but the two reads should not be able to disagree in the first place.

The smallest repair is to change the one Path.Combine call to the trimmed form. That cures the drive case and leaves the cause alone: two copies of a priority rule that must match. The next adjustment to either copy can split them again. I prefer to have the rule written once and have both methods ask for a file by name.

I put it in a small private nested class, PackageFile, with a LocalPath, a Url and a static Locate method that takes the file name. Url stays null unless the file has to be downloaded, so it also tells the caller whether a download is needed. A helper with an out parameter for the URL would work too, but the local path and the URL belong together, and the download needs exactly those two values, so it fits naturally as a method on the same object.

For the update folder I have to pick one of the two joining styles, and I take the one the package already uses. Moving the package to Path.Combine would also make the methods agree, but it would make "D:" drive-relative for both and stop finding packages that are found today. With the trimmed form, "D:" gives "D:\version.txt" and "D:\formats.dat", and only the version lookup moves, to where the package already is.

The other two cases keep their results. With a pending install and an install folder, both methods use Path.Combine today, and Locate does the same. With no update folder, both combine ProgramData with the file name and build the URL by trimming the base and joining with a single slash. A base of "x/y/" and the name "version.txt" gives "x/y/version.txt" under the present lines and under the new ones. I also keep the order of the checks, so a pending install still wins over the other two.

One visible side effect concerns the text of the location. For an update folder written as "C:\pkg/", the version path today is "C:\pkg/version.txt", and it becomes "C:\pkg\version.txt". It is the same file, but GetFormatsVersion hands that string back in its result and probably puts it into error messages, so it is worth stating. For "C:\pkg" and "C:\pkg\" both styles give "C:\pkg\version.txt" and nothing changes.

There is a smaller difference for a folder containing characters that are illegal in a path. On the .NET Framework, Path.Combine rejects these with an exception, and in the version lookup that call stands outside any try block. Plain concatenation does not check, so the failure moves to the point where the file is read, which is probably guarded and reported through the error text. That is how the package path already behaves, and I am content for both to act alike.

The error handling for downloads stays with the two methods. Their catch blocks differ, since each fills its own result object and writes its own log line, so folding them into PackageFile would need parameters that serve no other purpose. Download simply lets the exception escape, and each method keeps its try around the call. It also wraps the WebClient in a using block, so the client is released after the transfer, which neither method does at present.

Inside both methods I keep the local names path, versionUrlPath and fileUrlPath, now filled from the located file. Later code that reads or reports these values then goes on working without being touched. The download branch is entered when the URL is not empty, and since Locate always puts at least a slash and the file name into it, that is true exactly in the case where UpdateLocationFolder is empty and no install is pending. The comment at the top of the file describes how the source is chosen, so I reword it to say that PackageFile does the choosing.

The callers need no change. Both public methods keep their signatures and return types, and PackageFile is private to the manager. Settings are still read at the time of each call, as they are now, so a folder changed between the version check and the update is still picked up by the second call. Closing that window would mean carrying the located source from one public method to the other, which is a different change to the interface and not needed to make the rule consistent.

A test should fix the pairing rather than single strings: for each of the three configurations, the version file and the package file must share a directory. The cases that matter most are "D:", a folder with a trailing slash, one with a trailing backslash and one with neither. I would also check that a pending install beats a configured update folder, and that a pending flag with an empty install folder falls through to the other two cases. A version check against a folder on disk should still return the number and the local path, with no download attempted.

@@ -1,9 +1,9 @@
 /*
  * Brings the local database up to date with a published package of printer types, media types,
  * wizards and label formats. GetFormatsVersion reads the version number of the available package,
- * and UpdateFormats then loads that package and applies it. Both methods pick the same source: the
- * install folder when an install is pending, a download from the update URL into ProgramData when
- * no update folder is set, or else the update folder. UpdateFormats writes printer and media types
+ * and UpdateFormats then loads that package and applies it. PackageFile picks the source for both:
+ * the install folder when an install is pending, a download from the update URL into ProgramData
+ * when no update folder is set, or else the update folder. UpdateFormats writes printer and media types
  * before formats, because PrepareForSave swaps each format's references for the stored entities
  * with the same name. All database work runs through one NHibernate session opened when the
  * singleton is created.
@@ -78,6 +78,59 @@
         private static ILog AnotarLogger = LogManager.GetLogger("BrilaRix.Runtime.UpdateFormatsManager");
 
         /// <summary>
+        /// Location of one file of the published package. Url is null unless the file has to be
+        /// downloaded to LocalPath before it can be read there.
+        /// </summary>
+        private sealed class PackageFile
+        {
+            public string LocalPath { get; private set; }
+
+            public string Url { get; private set; }
+
+            /// <summary>
+            /// The only place that chooses between the install folder, the web download and the
+            /// update folder, so the version file and the package always share one source.
+            /// </summary>
+            public static PackageFile Locate(string fileName)
+            {
+                PackageFile file = new PackageFile();
+
+                // A pending install takes priority over both the web download and the configured
+                // update folder.
+                if (Settings.Default.InstallUpdateFormats && !string.IsNullOrEmpty(Settings.Default.InstallUpdateFormatsFolder))
+                {
+                    file.LocalPath = Path.Combine(Settings.Default.InstallUpdateFormatsFolder, fileName);
+                }
+                else if (string.IsNullOrEmpty(Settings.Default.UpdateLocationFolder))
+                {
+                    file.LocalPath = Path.Combine(Settings.Default.ProgramData, fileName);
+                    // Trailing slashes are trimmed first so exactly one '/' joins the base and the
+                    // file name, e.g. base "x/y/" gives "x/y/" plus the name.
+                    file.Url = Settings.Default.UpdateFormatsUrl.TrimEnd('/', '\\') + "/" + fileName;
+                }
+                else
+                {
+                    // Path.Combine would turn a bare drive such as "D:" into a path relative to
+                    // the current directory of that drive, so the separator is always written.
+                    file.LocalPath = Settings.Default.UpdateLocationFolder.TrimEnd('/', '\\') + "\\" + fileName;
+                }
+
+                return file;
+            }
+
+            /// <summary>
+            /// Overwrites LocalPath with the content of Url. Failures are left to the caller.
+            /// </summary>
+            public void Download()
+            {
+                using (WebClient client = new WebClient())
+                {
+                    client.DownloadFile(Url, LocalPath);
+                }
+            }
+        }
+
+        /// <summary>
         /// Matches a stored format to the imported side of a merge by format name and printer type
         /// name; the version is ignored.
         /// </summary>
@@ -136,39 +189,23 @@
         {
             ResultWrapper<object[]> resultWrapper = new ResultWrapper<object[]>();
             resultWrapper.Value = new object[2];
-            string path;
-            string versionUrlPath = null;
-
-            // A pending install takes priority over both the web download and the configured
-            // update folder.
-            if (Settings.Default.InstallUpdateFormats && !string.IsNullOrEmpty(Settings.Default.InstallUpdateFormatsFolder))
-            {
-                path = Path.Combine(Settings.Default.InstallUpdateFormatsFolder, Settings.Default.VersionUpdateFormatsFilename);
-            }
-            else if (string.IsNullOrEmpty(Settings.Default.UpdateLocationFolder))
-            {
-                path = Path.Combine(Settings.Default.ProgramData, Settings.Default.VersionUpdateFormatsFilename);
-                // Trailing slashes are trimmed first so exactly one '/' joins the base and the
-                // file name, e.g. base "x/y/" gives "x/y/" plus the name.
-                versionUrlPath = Settings.Default.UpdateFormatsUrl.TrimEnd('/', '\\') + "/" + Settings.Default.VersionUpdateFormatsFilename;
-
-                WebClient client = new WebClient();
-
+            PackageFile versionFile = PackageFile.Locate(Settings.Default.VersionUpdateFormatsFilename);
+            string path = versionFile.LocalPath;
+            string versionUrlPath = versionFile.Url;
+
+            if (!string.IsNullOrEmpty(versionUrlPath))
+            {
                 try
                 {
                     // The download overwrites the local copy in ProgramData, and that local copy
                     // is what gets read below.
-                    client.DownloadFile(versionUrlPath, path);
+                    versionFile.Download();
                 }
                 catch (Exception ex)
                 {
                     resultWrapper.ErrorText = string.Format(Resources.Localization.Messages.Resources.CannotOpenVersionFile, versionUrlPath);
                     AnotarLogger.DebugFormat("Method: 'ResultWrapper<Object[]> GetFormatsVersion()'. Line: ~102. " + ex.ToString());
                 }
-            }
-            else
-            {
-                path = Path.Combine(Settings.Default.UpdateLocationFolder, Settings.Default.VersionUpdateFormatsFilename);
             }
 
             if (string.IsNullOrEmpty(resultWrapper.ErrorText))
@@ -215,26 +252,18 @@
         /// </summary>
         public ResultWrapper<bool> UpdateFormats(BaseViewModel viewModel, long formatVersion)
         {
-            string path;
-            string fileUrlPath = null;
+            PackageFile packageFile = PackageFile.Locate(Settings.Default.UpdateFormatsFilename);
+            string path = packageFile.LocalPath;
+            string fileUrlPath = packageFile.Url;
             List<Format> importedFormats = null;
             ResultWrapper<bool> finalResult = new ResultWrapper<bool>();
             finalResult.Value = true;
 
-            if (Settings.Default.InstallUpdateFormats && !string.IsNullOrEmpty(Settings.Default.InstallUpdateFormatsFolder))
-            {
-                path = Path.Combine(Settings.Default.InstallUpdateFormatsFolder, Settings.Default.UpdateFormatsFilename);
-            }
-            else if (string.IsNullOrEmpty(Settings.Default.UpdateLocationFolder))
-            {
-                path = Path.Combine(Settings.Default.ProgramData, Settings.Default.UpdateFormatsFilename);
-                fileUrlPath = Settings.Default.UpdateFormatsUrl.TrimEnd('/', '\\') + "/" + Settings.Default.UpdateFormatsFilename;
-
-                WebClient client = new WebClient();
-
+            if (!string.IsNullOrEmpty(fileUrlPath))
+            {
                 try
                 {
-                    client.DownloadFile(fileUrlPath, path);
+                    packageFile.Download();
                 }
                 catch (Exception ex)
                 {
@@ -245,12 +274,6 @@
                         Resources.Localization.Controls.Resources.ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
                     AnotarLogger.DebugFormat("Method: 'ResultWrapper<Boolean> UpdateFormats(BaseViewModel, Int64)'. Line: ~182. " + ex.ToString());
                 }
-            }
-            else
-            {
-                // Unlike the version lookup, this joins the folder and the file name with a
-                // backslash after trimming separators, rather than using Path.Combine.
-                path = Settings.Default.UpdateLocationFolder.TrimEnd('/', '\\') + "\\" + Settings.Default.UpdateFormatsFilename;
             }
 
             if (finalResult.Value)
